Once an option has been given to ShapePropertyWriter, it cannot be taken back. Setting it again with its default still leaves the object marked as changed, and for id 765 a later true does not even replace the string already stored. A caller that decides an option should not apply after all has to throw the writer away and start over. Let callers withdraw a single option by id, so that Commit behaves as if that id had never been set, including writing nothing when no other change remains. Existing SetOption and Commit behaviour must stay the same.

The class is an accumulator: SetOption formats a value into the field for its id and notes whether the call counts as a change, and Commit later writes every field except value702 if at least one change was noted. Both halves only move forward. A field goes from null to a string and never back, and changedCount is only incremented. Nothing in the class undoes what one call did.

That matters because callers do not always know the final answer when they first set an option. The content writer, for one, keeps a ShapePropertyWriter in a readonly field built once from its context, so replacing the object is not a natural way out there. Even where a writer is built per shape, discarding it means replaying every other option just to drop one.

Calling SetOption again with the default does not help. Take id 703, whose default is true. SetOption(703, false) raises changedCount to 1; a following SetOption(703, true) equals the default, so the increment is skipped, but nothing lowers the count either. It stays at 1, the test in Commit passes, and the whole sequence is written although the only option is back at its default.

Id 765 is worse. Its case stores a string only when the value is false, and true leaves the field as it was. So SetOption(765, false) followed by SetOption(765, true) keeps the string from the first call, and Commit still hands it over. For this id no later call can get the field back to null, which is the state that means it was never set.

What is needed is a separate operation that takes an id, puts its field back to null and forgets that the id was a change. I call it ClearOption, next to SetOption in name and in shape: a switch over the same ids, each case resetting its own field. Null is the right value to return to, because the comment on the fields already defines it as the unset state, and Commit passes unset fields as null.

The counter is the real obstacle. It counts calls, not ids, so after SetOption(640, a) and SetOption(640, b) it stands at 2, and the number alone does not say how much of it belongs to 640. Subtracting one on withdrawal would leave 1 behind and Commit would still write. Subtracting one for an id that only ever received its default would cancel somebody else's change.

So I replace the count with a set of ids, changedIds, a HashSet<int> from the standard library. Wherever SetOption incremented, it now adds the id, and Commit tests whether the set holds anything. For callers that never withdraw, this is equivalent: the old count was above zero exactly when at least one call had counted, and the set is non-empty under the same condition. Nothing in these places uses the exact number beyond that comparison with zero, and the field is private.

I consider two smaller designs and reject both. One is to let SetOption treat null as a withdrawal. But null is not a bool, so today it counts as a change, and for id 640 it goes straight to the formatter; giving it a new meaning would change what an existing call gets. The other is to make SetOption drop the mark when a boolean returns to its default. That would alter the 703 sequence above for code that may rely on the section being written, so I leave that rule alone and make withdrawal explicit.

A method that resets everything is also tempting, but it solves a different problem. A caller who wants to drop one option would still have to set all the others again, which is the very awkwardness I want to remove.

With the new lines, SetOption(765, false) followed by ClearOption(765) leaves value765 null and changedIds empty, so Commit skips its body and the writer is not touched. If SetOption(641, x) was called as well, the set still holds 641, Commit runs its sequence in the same order, and value765 goes in as null, just as it would had 765 never been set. A SetOption(765, true) after the withdrawal also leaves the field null, since there is no older string left to linger.

Some edge cases come out well without special handling. SetOption(642, 5L) throws InvalidCastException in the cast, yet the id has already been recorded, as the count was already raised before. I keep that order, and ClearOption(642) now gives a caller who catches the exception a way to remove the mark. An id with no case of its own is recorded by SetOption without storing anything; ClearOption takes it out of the set and falls through the switch. Withdrawing an id that was never set removes nothing and assigns null to a field that is already null, so it is harmless and needs no check.

Some of the fields go to the writer together in one call. I do not clear companions along with the requested id: the caller names one id, and a silent loss of its neighbours would be surprising. The result is the mix of set and unset values a caller can already produce by setting only some of a group. How PropertyWriter treats a null is probably to leave the attribute out, but nothing depends on my being right, because it already receives nulls for unset options.

Several comments become false and have to move with the code. The file header speaks of counting calls and of raising the count for unlisted ids, the comment on the counter explains repeated ids, and the ones inside SetOption describe the count going up by one or already being raised. They now speak of recorded ids. The comment on the value fields and the one on 765 also need to mention that withdrawal brings a field back to null, and the header should say that ClearOption, like SetOption, only matters if it comes before Commit.

A test should pin the equivalence first: default booleans alone write nothing, and SetOption(703, false) followed by SetOption(703, true) still writes. Then come the withdrawals: one id set twice and cleared once writes nothing, clearing one of two ids keeps the other's value, and 765 set to false, cleared and set to true passes null when another id is recorded. Because the switch is long and repetitive, the most valuable case is a loop over every handled id that sets it, clears it, sets one unrelated option and compares the output with a writer that only received the unrelated one. That catches a case that is missing or resets the wrong field for every id except 702, whose field Commit never passes to the writer.

@@ -1,11 +1,13 @@
 /*
  * Collects shape option values by numeric id, turns each into a string through helper formatters,
  * and later writes them through a PropertyWriter in one fixed sequence. SetOption stores each
- * value in the field for its id and counts how many calls differ from the defaults. Commit reads
- * the fields only when it runs, so it must come after all SetOption calls. If no call was counted,
- * Commit writes nothing, so an object that only received default booleans leaves the writer
- * untouched. Ids not listed in the switch still raise the count but store nothing.
+ * value in the field for its id and records the ids that received a change from the defaults.
+ * ClearOption withdraws one id again. Commit reads the fields only when it runs, so it must come
+ * after all SetOption and ClearOption calls. If no id is recorded, Commit writes nothing, so an
+ * object that only received default booleans leaves the writer untouched. Ids not listed in the
+ * switch are still recorded but store nothing.
  */
+using System.Collections.Generic;
 using WelriTec.Collections;
 using WelriTec.Fields.Shape;
 
@@ -16,14 +18,15 @@
     /// </summary>
     private PropertyWriter writer;
     /// <summary>
-    /// Number of SetOption calls whose value counts as a change; Commit writes only when this is
-    /// above zero. Repeating an id counts it again, so this is a count of calls, not of distinct
-    /// ids.
+    /// Ids that received a value counting as a change and were not withdrawn since; Commit writes
+    /// only when there is at least one. A repeated id is held once, so a single ClearOption call
+    /// is enough to withdraw it.
     /// </summary>
-    private int changedCount;
+    private readonly HashSet<int> changedIds = new HashSet<int>();
     /// <summary>
     /// Each field holds the formatted string for the option id in its name and stays null until
-    /// SetOption receives that id; Commit passes unset fields as null.
+    /// SetOption receives that id; ClearOption sets it back to null. Commit passes unset fields
+    /// as null.
     /// </summary>
     private string value640;
     private string value641;
@@ -81,18 +84,18 @@
         {
             // A boolean option counts as changed only when it differs from its default, which is
             // true for ids 703, 763, 765 and 766 and false for every other id. For example,
-            // SetOption(703, true) leaves the count unchanged, while SetOption(700, true) raises
-            // it by one.
+            // SetOption(703, true) records nothing, while SetOption(700, true) records id 700.
+            // A default value does not remove an id recorded earlier; only ClearOption does.
             bool defaultTrue = id == 703 || id == 763 || id == 765 || id == 766;
             if ((bool)value != defaultTrue)
             {
-                this.changedCount++;
+                this.changedIds.Add(id);
             }
         }
         else
         {
             // Any non-boolean value counts as a change, whatever it is.
-            this.changedCount++;
+            this.changedIds.Add(id);
         }
 
         switch (id)
@@ -100,7 +103,7 @@
             case 640:
                 // Each case casts the value to the type its formatter takes, so a value of the
                 // wrong type for its id, such as a boxed long for 642, throws InvalidCastException
-                // before anything is stored; the count has already been raised by then.
+                // before anything is stored; the id has already been recorded by then.
                 this.value640 = DeflateHelper.ᜁ(value);
                 break;
             case 641:
@@ -228,7 +231,7 @@
                 break;
             case 765:
                 // Id 765 stores a string only when the value is false, which is its non-default
-                // case; true leaves the field as it was, null if it was never set.
+                // case; true leaves the field as it was, null if it was never set or was cleared.
                 if (!(bool)value)
                 {
                     this.value765 = ColumnCollection.b("", 2);
@@ -243,11 +246,156 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws one option, so that a later Commit behaves as if SetOption had never received
+    /// the id. Other ids keep their values, and clearing an id that was never set does nothing.
+    /// </summary>
+    internal void ClearOption(int id)
+    {
+        this.changedIds.Remove(id);
+
+        switch (id)
+        {
+            case 640:
+                this.value640 = null;
+                break;
+            case 641:
+                this.value641 = null;
+                break;
+            case 642:
+                this.value642 = null;
+                break;
+            case 643:
+                this.value643 = null;
+                break;
+            case 644:
+                this.value644 = null;
+                break;
+            case 645:
+                this.value645 = null;
+                break;
+            case 646:
+                this.value646 = null;
+                break;
+            case 647:
+                this.value647 = null;
+                break;
+            case 700:
+                this.value700 = null;
+                break;
+            case 701:
+                this.value701 = null;
+                break;
+            case 702:
+                this.value702 = null;
+                break;
+            case 703:
+                this.value703 = null;
+                break;
+            case 704:
+                this.value704 = null;
+                break;
+            case 705:
+                this.value705 = null;
+                break;
+            case 706:
+                this.value706 = null;
+                break;
+            case 707:
+                this.value707 = null;
+                break;
+            case 708:
+                this.value708 = null;
+                break;
+            case 709:
+                this.value709 = null;
+                break;
+            case 710:
+                this.value710 = null;
+                break;
+            case 711:
+                this.value711 = null;
+                break;
+            case 712:
+                this.value712 = null;
+                break;
+            case 713:
+                this.value713 = null;
+                break;
+            case 714:
+                this.value714 = null;
+                break;
+            case 715:
+                this.value715 = null;
+                break;
+            case 716:
+                this.value716 = null;
+                break;
+            case 717:
+                this.value717 = null;
+                break;
+            case 718:
+                this.value718 = null;
+                break;
+            case 719:
+                this.value719 = null;
+                break;
+            case 720:
+                this.value720 = null;
+                break;
+            case 721:
+                this.value721 = null;
+                break;
+            case 722:
+                this.value722 = null;
+                break;
+            case 723:
+                this.value723 = null;
+                break;
+            case 724:
+                this.value724 = null;
+                break;
+            case 725:
+                this.value725 = null;
+                break;
+            case 726:
+                this.value726 = null;
+                break;
+            case 727:
+                this.value727 = null;
+                break;
+            case 728:
+                this.value728 = null;
+                break;
+            case 729:
+                this.value729 = null;
+                break;
+            case 730:
+                this.value730 = null;
+                break;
+            case 763:
+                this.value763 = null;
+                break;
+            case 764:
+                this.value764 = null;
+                break;
+            case 765:
+                this.value765 = null;
+                break;
+            case 766:
+                this.value766 = null;
+                break;
+            case 767:
+                this.value767 = null;
+                break;
+        }
+    }
+
     internal void Commit()
     {
         // The same second argument is passed to every ColumnCollection.b lookup in this method.
         int key = 11;
-        if (this.changedCount > 0)
+        if (this.changedIds.Count > 0)
         {
             // Commit brackets its writes between ᜊ here and ᜉ at the end. The calls in between
             // always run in this fixed order, whatever order SetOption received the ids in.
